When a promotion does not offer the shopper's current gender, its detail screen shows a product carousel that stays empty until a gender tab is chosen. If only one other gender is available, no tabs appear, so the shopper cannot fill it at all. The screen should then open on a gender the promotion does offer and has available, load those products, and report that gender as the current one. Promotions that do offer the current gender should open as they do today. If nothing is available, the carousel should stay unloaded and the gender unchanged.

The trouble sits at the end of SetupPromotionDetail. Once the promotion is handed to the carousel, Refresh runs only if GenderOptions contains the current Gender. In every other case the method simply ends, and its comment says the carousel is left unloaded until a tab is chosen. That assumes there are tabs to choose from.

The two counts show why the assumption fails. HasValidResults needs only more than zero available genders, and its comment says a single one is enough for the carousel to show. HasMultipleResults needs more than one, and the tabs depend on it. Take a current gender A and a promotion that offers only B, with B available. The count is 1, so 1 > 0 is true and the carousel shows, while 1 > 1 is false and there is nothing to tap. GenderOptions.Contains(A) is false, so Refresh never runs and the shopper is left with an empty strip.

The mismatch is easy to reach. The starting gender comes from the caller or from a stored preference, and the page that opens this model by promotion id passes a gender of its own. Neither knows in advance what a given promotion carries, so the place to reconcile the two is where the response has arrived and the offered genders are known.

I want to move to the first offered gender that passes IsGenderAvailable, in the order the promotion lists them. Simply taking the first entry of GenderOptions would be shorter, but that list is unfiltered: with options C and B where C fails the check, it would open on C although the visibility count was earned by B. So the fallback should draw on the same filtered list as the counts. I pull that expression into one private helper used by all three, which keeps the rule for showing the carousel and the rule for filling it from drifting apart. The counts give the same results as before, including zero when products or genders are missing.

Another option is to call Refresh regardless of the gender, but that would probably just ask for products the promotion does not have. I could also set only the carousel's CurrentGender, as tab selection does, but then this model's Gender would still say A while the carousel shows B. Assigning Gender covers both, since its setter copies a changed value to the carousel. The value is certain to change here, because the fallback is one of the offered genders and the current one is not.

With the new behaviour, A against a promotion offering only B sets Gender to B and refreshes once. A against C and B, with C unavailable, also lands on B. A against A and B goes straight to Refresh with A, exactly as now. When the offered list is empty, or nothing in it passes the check, the fallback reports false, Gender stays A and no refresh happens, which is today's outcome. I deliberately leave alone the case where the current gender is offered but fails the availability check: it is refreshed today and stays that way.

The visible difference for anything bound to this model is that Gender can now change once after the load finishes. I document that on the property and correct the summary at the top, which would otherwise still claim the refresh depends on the current gender being offered. What still has to be checked is whether the tab control reacts to that change by issuing its own selection, since that could cause a second refresh. The assignment happens after the promotion reaches the carousel, so the refresh that follows has both values in place.

Tests should pin down the single-gender mismatch, with Gender moved and one refresh made; the skipped unavailable first option; the matching gender left untouched; and the case with nothing available, where Gender keeps its value and the carousel is not refreshed.

@@ -4,8 +4,9 @@
  * PromotionCarouselViewModel. Each constructor builds the carousel first, sets Gender (which the
  * setter copies to the carousel), creates the commands, and then starts the load without awaiting
  * it. SetupPromotionDetail stores the result, hands the promotion to the carousel, and refreshes
- * the carousel only when the current gender is among the offered options. IsBusy disables
- * ShowAllCommand and ToggleCarouselCommand while Shop All runs.
+ * the carousel. When the current gender is not among the offered options it first moves Gender to
+ * the first available one, and skips the refresh if there is none. IsBusy disables ShowAllCommand
+ * and ToggleCarouselCommand while Shop All runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the caller's gender or the stored home gender. It can change once when the
+        /// promotion has loaded, if the promotion does not offer that gender.
+        /// </summary>
         public Manager.Gender Gender
         {
             get => gender;
@@ -112,7 +117,7 @@
         /// </summary>
         public bool HasMultipleResults()
         {
-            return (PromotionDetail.Products?.Genders?.FindAll(x => IsGenderAvailable(x)).Count ?? 0) > 1;
+            return AvailableGenders().Count > 1;
         }
 
         /// <summary>
@@ -121,7 +126,16 @@
         /// </summary>
         public bool HasValidResults()
         {
-            return (PromotionDetail.Products?.Genders?.FindAll(x => IsGenderAvailable(x)).Count ?? 0) > 0;
+            return AvailableGenders().Count > 0;
+        }
+
+        /// <summary>
+        /// The offered genders that pass IsGenderAvailable, in the promotion's own order. Shared by
+        /// both counts and the fallback, so a carousel that shows always has a gender to load.
+        /// </summary>
+        private List<Manager.Gender> AvailableGenders()
+        {
+            return PromotionDetail.Products?.Genders?.FindAll(x => IsGenderAvailable(x)) ?? new List<Manager.Gender>();
         }
 
         /// <summary>
@@ -229,12 +243,31 @@
 
             CarouselViewModel.Promotion = PromotionDetail.Promotion;
 
-            // If the current gender is not among the options, the carousel is left unloaded until
-            // a tab is chosen.
-            if (GenderOptions.Contains(Gender))
-            {
-                await CarouselViewModel.Refresh();
-            }
+            // A lone available gender shows the carousel without any tabs, so a current gender that
+            // is not offered has to be replaced here. With no replacement it is left unloaded.
+            if (!GenderOptions.Contains(Gender) && !SelectFallbackGender())
+            {
+                return;
+            }
+
+            await CarouselViewModel.Refresh();
+        }
+
+        /// <summary>
+        /// Moves Gender to the first available gender. Returns false, leaving Gender as it is, when
+        /// the promotion has none.
+        /// </summary>
+        private bool SelectFallbackGender()
+        {
+            var availableGenders = AvailableGenders();
+            if (availableGenders.Count == 0)
+            {
+                return false;
+            }
+
+            // The setter copies the new value to the carousel.
+            Gender = availableGenders[0];
+            return true;
         }
 
         private void CreateCommands()
